When a soil sample's measurements become incomplete or contradictory, Volume silently keeps its last figure, and a figure typed in by hand looks the same as a derived one. Code reading a sample needs a way to ask what volume its present measurements give, with no value when they give none, so outdated or overridden figures can be spotted. Volume itself must behave as it does today.

CalculateVolume is the only place that knows whether the measurements yield a volume, and it keeps that knowledge to itself. It returns early when Method is blank or F, when TopDepth, BottomDepth or Width is missing, or when BottomDepth is not greater than TopDepth. In each case Volume stays as it was, which its summary states openly. Volume also has a public setter, so the number in it may be a fresh result, a leftover or a manual entry, and nothing on the sample tells these apart.

Take a sample with a Method other than F, top 10, bottom 25.5, width 4 and length 3. Volume becomes 186. If BottomDepth is then cleared and the calculation runs again, it returns early and Volume still says 186. With the new property, Volume still says 186 but CalculatedVolume gives null, so a reader can see that the figure no longer has measurements behind it. If someone assigns 200 to Volume while the measurements are complete, CalculatedVolume gives 186 and the override shows.

The obvious alternative is to blank Volume on those early returns. I decide against it, because it would wipe figures entered by hand for samples whose dimensions cannot be calculated, and the documented behaviour is to keep them. A stored flag saying where Volume came from is another option, but it would have to be maintained by every write to Volume, and it would add state to an object that is probably serialized. A read-only property worked out on demand has neither problem and cannot drift from the measurements.

So I split the method. The conditions and both formulas move into ComputeVolume, which returns null where the present code merely returns. CalculateVolume becomes a thin wrapper that assigns Volume only when there is a result, so the same inputs write the same numbers and the same cases write nothing. The arithmetic and the int cast stay as they are, including the dropped fraction for the cylinder. The summary has to be divided as well, since the rule about keeping the last value now belongs to the wrapper and the list of conditions to the calculation. CalculatedVolume carries no EntityMap attribute, unlike Width beside it, because it is derived and should not be mapped. Plot measurements hold collections of these samples, and nothing they use on a sample changes.

One limit is that CalculatedVolume raises no change notification of its own, so a screen bound to it would probably need to refresh when a measurement changes. Tests should pin the 186 example for both properties, then clear BottomDepth and expect 186 beside null. They should also cover equal depths, Method F and a directly assigned Volume. A case without Length, width 6 and depth 15.5, should give 438 in both, which guards the cylinder branch through the split.

@@ -126,6 +126,15 @@
             set { Set("Volume", value, ref _volume); }
         }
 
+        /// <summary>
+        /// The volume that the present measurements give, or null when they give none. Differs from
+        /// Volume when that holds an earlier result or a directly assigned value.
+        /// </summary>
+        public int? CalculatedVolume
+        {
+            get { return ComputeVolume(); }
+        }
+
         private int? _width;
         [EntityMap]
         public int? Width
@@ -139,16 +148,25 @@
         }
 
         /// <summary>
-        /// Computes Volume only when Method is set and is not F, TopDepth, BottomDepth and Width
-        /// are all present, and BottomDepth is greater than TopDepth. Otherwise it returns early,
-        /// and Volume keeps its last value.
+        /// Writes the volume that the present measurements give to Volume. When they give none,
+        /// Volume keeps its last value.
         /// </summary>
         private void CalculateVolume()
         {
-            if (_method.IsNullOrWhiteSpace()) return;
-            if (_method == "F") return;
-            if (_topDepth == null || _bottomDepth == null || _width == null) return;
-            if (_bottomDepth <= _topDepth) return;
+            var volume = ComputeVolume();
+            if (volume.HasValue) Volume = volume;
+        }
+
+        /// <summary>
+        /// Returns a volume only when Method is set and is not F, TopDepth, BottomDepth and Width
+        /// are all present, and BottomDepth is greater than TopDepth. Otherwise it returns null.
+        /// </summary>
+        private int? ComputeVolume()
+        {
+            if (_method.IsNullOrWhiteSpace()) return null;
+            if (_method == "F") return null;
+            if (_topDepth == null || _bottomDepth == null || _width == null) return null;
+            if (_bottomDepth <= _topDepth) return null;
             // With a Length, the sample is treated as a box of depth times width times length,
             // e.g. top 10, bottom 25.5, width 4 and length 3 give 15.5 * 4 * 3 = 186.
             if (_length.HasValue)
@@ -158,7 +176,7 @@
                 var area = depth * width;
                 var length = _length.Value;
                 var volume = area * length;
-                Volume = (int)volume;
+                return (int)volume;
             }
             else
             {
@@ -168,8 +186,8 @@
                 var area = Math.PI * radius * radius;
                 var length = _bottomDepth - _topDepth;
                 var volume = area * length;
-                // The int cast drops the fraction, so 438.25 is stored as 438.
-                Volume = (int)volume;
+                // The int cast drops the fraction, so 438.25 is returned as 438.
+                return (int)volume;
             }
         }
     }
